The customer bank account migration returns some accounts more than once. When several bank rows share the code an account points to, each account appears once per such bank. Every account of the company should yield exactly one row, with a single bank name or none.

The statement reads custbankaccount, inner-joins customer on perid and left-joins bank on bank.codeid = cstmba.bnkid. The left join is there so that accounts without a matching bank survive with a null Bankname. A join, however, multiplies rows as well as keeping them. The match is on a code column, codeid, not on a key, so nothing in the statement promises that only one bank row matches. Whenever two bank rows carry the same codeid, the account row comes back twice. It then shows the same BankAccountID, IBAN and number under two bank names. For a migration item that feeds account records, that means duplicate accounts downstream.

I want to keep the bank name as a lookup that can yield at most one value per account. A correlated subquery in the select list does exactly that. It is a "select top 1 bank.[NAME] from bank where bank.codeid = cstmba.bnkid" with an order by on the name, so the choice is repeatable between runs. When nothing matches it yields null, which keeps the current behaviour for accounts without a bank, and the left join then goes away. I prefer this to a distinct on the outer query. Distinct would still return two rows when the bank names differ, and it would also collapse genuinely separate accounts that happen to share all selected values. The column alias stays Bankname, so the BANKNAME caption mapping needs no change.

Examples: account 5 with bnkid 12, where bank holds codeid 12 twice as "Alpha" and "Beta". Today that gives two rows for BankAccountID 5. With the lookup it gives one row with Bankname "Alpha". Account 7 with bnkid 99 and no bank row gives one row with a null Bankname both today and afterwards. The inner join to customer and the @CompanyId filter stay exactly as they are, so the set of accounts selected does not change.

The comment above the statement describes the left join and has to be rewritten to explain the lookup. A test should pin three cases: a duplicated bank code yields one row per account, a missing bank yields a null name, and the row count equals the number of the company's accounts.

@@ -20,22 +20,25 @@
     {
         protected override string GetStatement()
         {
-            // The inner join drops bank accounts whose customer row is missing, and the left join
-            // keeps accounts with no matching bank, leaving Bankname null; the company filter
-            // applies through the customer, so the query needs a @CompanyId parameter.
+            // The inner join drops bank accounts whose customer row is missing. The bank name is
+            // looked up per account and takes the first matching bank by name, so an account with
+            // no matching bank still yields one row with a null Bankname, and banks sharing a
+            // codeid cannot repeat the account row. The company filter applies through the
+            // customer, so the query needs a @CompanyId parameter.
             return @"select 
                  cstmba.perid CstmID
                 ,cstm.code CustomerCode
                 ,cstm.[Name] CustomerName
                 ,cstmba.bnkid BankID
-                ,bank.[NAME] Bankname
+                ,(select top 1 bank.[NAME] from bank
+                   where bank.codeid = cstmba.bnkid
+                   order by bank.[NAME]) Bankname
                 ,cstmba.id BankAccountID
                 ,cstmba.accountnum  BankAccountNumber 
                 ,cstmba.IBAN 
                 ,cstmba.beneficiary
                   from custbankaccount cstmba
                   inner join customer cstm on cstm.id=cstmba.perid
-                  left join bank on bank.codeid = cstmba.bnkid
                   where cstm.comid=@CompanyId";
         }
 
